Replaying a finished sublevel always replaces its recorded completion time with the latest run. A slower replay wipes out a better earlier result, so players cannot keep a best time. Add an option, off by default so nothing changes unless it is turned on, that keeps only the shortest recorded time per sublevel. Runs with the time-limit unlock should still record as they do today.

When a sublevel is finished, UnlockNextLevel works out a flat index into LevelManagerNgui.LevelTimeRuntime from the sublevel counts of earlier levels plus subLevel. Without FPSTm.FULLVERSIONt it writes the elapsed time, minutes*60+secundes, into that slot unconditionally. SaveTimes then stores the whole array under "Times" when GoToNextLevel runs. Nothing compares the new value with the one already there. A replay therefore always overwrites the earlier entry, even when the new run is slower, and there is no way to keep a personal best.

I want an opt-in switch rather than a new default. Other code, probably the level selection screen, already reads these times, and some of it may rely on "last run" behaviour. So I add a public static flag next to the other progress flags such as runaferload, defaulting to false. Callers can then turn it on where best times make sense. I keep the FULLVERSIONt branch that writes 1 exactly as it is. The option only decides whether the elapsed time replaces the stored one in the other branch. I also leave the stored "Times" format alone. It is still one integer per sublevel joined by commas, so saved data stays readable in both modes. A separate best-time array was another choice, but it would need a new pref and a loader, and that is more than this needs.

The rule I choose: with the option on, the elapsed time is written only if the stored value is not positive or the new time is strictly smaller. A stored 0 probably means the sublevel has no time yet, given how the arrays start out. Treating zero and negatives as empty means a first clear is always recorded. One edge case follows from this. A slot that holds 1 from a time-limit-unlocked run keeps that 1 afterwards, because an elapsed time is almost never below one second. That seems right, since 1 is already the best value the game assigns. A run that somehow measures 0 would be stored as 0 and then overwritten by the next run, and I accept that. I also rewrite the comment above the branch, which currently says the elapsed time is simply stored, so that it describes the option.

Examples: the stored slot holds 135 (2:15) and the replay takes 2:40, so elapsed is 160. Today the slot becomes 160. With the option on it stays 135. For a replay at 1:50, elapsed is 110, and both today's code and the new code store 110. For an empty slot (0) and a 160-second run, both store 160. With the option off, every case matches today's behaviour.

A test should pin down four cases. With the flag off, a slower run overwrites. With it on, a slower run leaves the slot alone and a faster run replaces it. A zero slot is always filled. The FULLVERSIONt path still writes 1 whatever the flag is set to.

@@ -33,6 +33,11 @@
     public static int[] NomMaterials = null;
 	public static System.Random rand = new System.Random();
 	public static bool runaferload = false;
+	/// <summary>
+	/// When true, UnlockNextLevel keeps the shorter of the stored and the new elapsed time for a
+	/// replayed sublevel instead of always overwriting it. Off by default.
+	/// </summary>
+	public static bool keepBestTimes = false;
 	static int numberOfStar = 0;
     public static bool inited;
     /// <summary>
@@ -546,10 +551,14 @@
 		}
         i+= subLevel;
         // Without the time-limit unlock the elapsed time minutes*60+secundes is stored (2:15 gives
-        // 135); with it, 1 is stored.
+        // 135); with it, 1 is stored. With keepBestTimes the elapsed time replaces the stored one
+        // only when that is not positive or the new time is shorter (135 stays on a 160 replay).
         if (!FPSTm.FULLVERSIONt)
             {
-            LevelManagerNgui.LevelTimeRuntime[i] = FPSTm.minutes * 60 + FPSTm.secundes;
+            int elapsed = FPSTm.minutes * 60 + FPSTm.secundes;
+            int previous = LevelManagerNgui.LevelTimeRuntime[i];
+            if (!keepBestTimes || previous <= 0 || elapsed < previous)
+                LevelManagerNgui.LevelTimeRuntime[i] = elapsed;
             }
         else
            {
